The ally tests claim more than they check. The attack helper's comment says the ally turns to the live enemy, but nothing checks which way it faces. The death helper waits for the ally to swing at the returned enemy, but if that never happens the loop simply times out and the test goes on. Both should fail loudly.

Attacks runs frames until the attack lands. It then checks the farthest distance, the target field, the final distance and that an attack clip is playing. None of this looks at the ally's rotation. An ally that slides sideways into range, or swings with its back to the enemy, passes even though the summary says it turned to the enemy.

DiesAndGoes has a quieter gap. After the controller is put back on the foe, the loop runs up to 500 frames while no attack clip is playing, and nothing checks how it ended. If the ally never re-targets the foe, the loop just runs out. The test then kills the ally in whatever state it is in and checks that "the swing lands nothing", which is trivially true because there was no swing.

I want one small measure of facing that both places can use. It takes the vector from the ally to a transform, flattens it onto the ground plane and dots it with the ally's forward. That gives 1 when the ally faces the target squarely and -1 when it faces away. I flatten because the foe's pivot and the ally's pivot share y here, but a pitch or hop in the ally should not count against facing. A threshold of 0.9 allows about 25 degrees of slack for smoothing turns. I considered comparing Euler yaw angles instead, but those wrap around and need per-case expected values. The dot product needs none.

For an example, the foe stands at (1.3, 0, 0) and the ally ends near (0.6, 0, 0). An ally that walked there facing +x gives a dot of 1 and passes. One still facing its spawn direction +z gives a dot of 0, which passes today and fails now. In the death phase, the loop currently accepts 500 idle frames. Now it must end with an attack clip playing, the target back on the foe and the ally facing it. Otherwise the test fails before the death checks run. If the target check fails while the loop exits early, that probably means a stale attack clip from before the foe died. That is worth catching too.

@@ -48,6 +48,14 @@
 		return p;
 	}
 
+	/// <summary>How squarely the ally faces the given transform on the ground plane: 1 straight at it, -1 away.</summary>
+	float Facing(Transform to)
+	{
+		var d = to.position - ally.transform.position;
+		d.y = 0;
+		return Vector3.Dot(ally.transform.forward, d.normalized);
+	}
+
 	/// <summary>Runs until the attack lands, within 5 s, then checks the ally turned and walked to the live
 	/// enemy, never away, and swung at it.</summary>
 	void Attacks(MonoBehaviour a, Func landed)
@@ -58,6 +66,7 @@
 		Assert.InRange(farthest, 1.3f, 1.301f);
 		Assert.Equal(foe.transform, Field<Transform>(a, "target"));
 		Assert.InRange(Vector3.Distance(ally.transform.position, foe.transform.position), 0, 0.8f);
+		Assert.True(Facing(foe.transform) > 0.9f);
 		Assert.Contains(attacks, ally.animation.IsPlaying);
 	}
 
@@ -71,6 +80,9 @@
 		Assert.Equal("Hero", Field<Transform>(a, "target").name);
 		foe.AddComponent<CharacterController>();
 		for (int i = 0; i < 500 && !attacks.Any(ally.animation.IsPlaying); i++) Host.Frame();
+		Assert.True(attacks.Any(ally.animation.IsPlaying));
+		Assert.Equal(foe.transform, Field<Transform>(a, "target"));
+		Assert.True(Facing(foe.transform) > 0.9f);
 		var (hurt, shots) = (Hurt, GameObject.FindGameObjectsWithTag("Shot").Length);
 		ally.SendMessage("ApplyDamage", 1000000);
 		Host.Frame();
